The material group form accepts an empty or spaces-only name, both when adding a group and when renaming one. Such a group appears as a blank row nobody can identify. Refuse blank names in both cases, tell the user why, and leave the data unchanged.

When a group is added, the handler only looks at whether the prompt returns OK and then goes straight to counting duplicates with input.Text. In the rename, the one thing checked before the duplicate test is whether the text equals the name already in the grid. Neither place asks whether the text contains anything at all. The duplicate test cannot stand in for that, because it trims both sides and so only notices a blank name if another active group is already blank.

Take a group named "Ocel" renamed to three spaces. The text differs from "Ocel", so the present lines pass it on to the duplicate test, and with no blank group around it is probably saved. Adding a group with "" takes the same route. With the new check, both inputs trim to length 0, a warning appears and the handler returns before any query is prepared. A name such as " Ocel " trims to four characters and continues as it does today, spaces included; I am not changing how valid names are stored.

I test the trimmed length rather than comparing with an empty string, since spaces alone are just as unreadable in the grid. Returning after a message matches how the unchanged name is already handled, so I prefer that to prompting again in a loop. The message is written directly in Czech, like the caption beside it, because a new key for Translate.LngM would probably need an entry elsewhere. In the rename the check comes after the unchanged-name test, so confirming a group that is already blank without altering it still gives the existing "nothing to do" answer.

Cancelling either prompt should remain silent, because both checks apply only after OK. Tests should pin down "", spaces and a tab for adding and renaming, each leaving the table as it was, plus an ordinary name and one with surrounding spaces still getting through to the duplicate test. I assume the prompt returns a non-null text on OK, which is worth confirming.

@@ -394,6 +394,13 @@
                         MessageBox.Show(Translate.LngM("frmSkupinaMat", "tbGodJobNothingToDo"), "Tpv vždycky", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                    // A blank name would leave a row that cannot be told apart in the grid. The
+                    // duplicate test below finds it only when another blank group already exists.
+                    if (input.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show("Název skupiny materiálů nesmí být prázdný.", "Tpv vždycky", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     // The duplicate test trims and lowercases both sides, counts only rows whose
                     // TsTicks is non-zero and skips the edited row itself; for example " Ocel "
                     // matches an existing "ocel" on another ID.
@@ -450,6 +457,13 @@
             InputBoxResult input = InputBox.Show(Translate.LngM("frmSkupinaMat", "tbInputNewSkupinaMat"), "Tpv vždycky", string.Empty);
             if (input.ReturnCode == DialogResult.OK)
             {
+                // The prompt starts empty, so OK without typing anything ends up here; a name made
+                // only of spaces is refused the same way.
+                if (input.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Název skupiny materiálů nesmí být prázdný.", "Tpv vždycky", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 AdoSQLite ado = new AdoSQLite();
                 ado.SetQuery = "select count(*) from SkupinaMat where (case when TsTicks = 0 then 0 else 1 end) = 1 and lower(rtrim(ltrim(Text))) = lower(rtrim(ltrim(@Text)))";
                 ado.AddParameter("@Text", input.Text);
